The admin-debug protections each repeat the same test: the option is bound, it is switched on, and the player is the authorized local god-mode player. Lava protection and the mist-sickness check write it in the positive form. The mist-hiding code and the edge-kill patch write it negated. The four option bindings also repeat the same section name four times. Every protection should decide through one shared test, and the options should be declared without the repeated section text. Behaviour, keys, defaults and ordering must stay exactly as they are today.

Today four protections sit in this class, and each one is gated on a configuration entry plus the Authorized check. IgnoreMistSickness returns MistStatusProtection!=null&&MistStatusProtection.Value&&Authorized(player). Reconcile computes requested with the same shape, using GodModeLavaProtection. ReconcileMist writes the negation by hand as HideMist==null||!HideMist.Value||!Authorized(player). The edge patch Prefix writes a fourth, negated copy against EdgeProtection, and it qualifies every name through NorlazoAdminProtection. These are four spellings of one rule. The two negated ones rely on De Morgan being applied correctly each time, which is easy to get wrong when someone next touches one of them.

I want one internal helper, OptionActive(ConfigEntry<bool> option, Player player), that returns option!=null&&option.Value&&Authorized(player). It has to be internal and not private because the Prefix lives in a separate static class, NorlazoAdminEdgeProtectionPatch. IgnoreMistSickness keeps its name and signature, because PlayerStatusRuntimeService calls it to decide whether mist sickness applies. It becomes a one-line delegation to OptionActive with MistStatusProtection. Authorized also keeps its name and stays public to the assembly. Nothing about who qualifies changes.

The negated sites then become !OptionActive(...). I checked this against the originals. The Prefix now returns !OptionActive(EdgeProtection, __instance as Player), and !(e!=null&&e.Value&&A) is exactly e==null||!e.Value||!A. So the original edge kill still runs when the option is missing, when it is off, or when the character is not the authorized local player. A non-player character still casts to null, Authorized(null) is false, and the kill runs.

ReconcileMist gets a little further simplification. Today it has two separate early exits that both call RestoreMist and return. The first is the option/authorization test. The second is the mist==null||mist.m_ps==null test. I fold them together. The mist reference is taken only when OptionActive holds, and otherwise it is null. A single check then restores and returns when there is no mist to work with. An inactive option and an absent particle system lead to the same result today, so merging them changes no outcome. ParticleMist.instance is read only when the option is active, just as it is now. The comment above the old first exit describes a condition that no longer stands alone, so I rewrite it to cover both causes.

Here is one concrete case. HideMist.Value is false and a mist renderer was hidden earlier. Under the present lines, the first condition is true, RestoreMist runs, and the method returns. Under the new lines, OptionActive is false, mist is null, the second test is true, RestoreMist runs, and the method returns. The renderer's enabled flag is written back to _mistOriginal in both cases. A second case: HideMist is on, the player is authorized, but ParticleMist.instance is null. Both versions reach RestoreMist through the null check. When the option is active and m_ps exists, control falls through to the same-object check and the capture code, and those stay untouched.

Reconcile's requested becomes OptionActive(GodModeLavaProtection,player). The logic after it is unchanged. It restores when the owner differs or protection is not requested, returns if nothing is requested or the force is already applied, and otherwise captures _original. The PlayerLifecyclePatches caller invokes Reconcile only for the local player, and Tick invokes it on its quarter-second schedule. Both get the same result as before.

The second duplication is in Initialize. All four Bind calls pass plugin.Config and the literal "29 - Admin - Debug", and only the key, default, description and order differ. I add a private constant for the section and a private BindOption helper. The helper takes the plugin, key, bool default, description and order and forwards them to ConfigurationManagerIntegration.Bind with the shared section. The arguments keep their order and their values, so each entry is bound under the same section and key with the same default and order number as today. Saved configuration files and the configuration manager's sort order depend on those values, so they must not move.

I considered whether the helper should also wire SettingChanged. It should not: only the lava entry has a handler. Pulling the subscription into the helper would need a nullable handler parameter just for one call. The existing GodModeLavaProtection.SettingChanged+=OnLavaChanged line stays right after the lava binding. ResetConfig runs first, as now, so a previously bound entry still loses its handler before the reference is replaced. The binding order also stays lava, edge, mist sickness, hide mist.

I also considered a more general option-gate object that pairs each entry with its action. That would be more structure than four boolean checks justify, and it would change how the Harmony patch reaches the class. A single static predicate matches the style of the rest of the file, which is compact static helpers.

The file header says the Harmony prefix and outside callers "ask Authorized or IgnoreMistSickness each time". After the change the prefix asks OptionActive, so that sentence becomes false. I reword it to say the prefix asks OptionActive, outside callers ask IgnoreMistSickness, and all four protections gate on that same check. The comment above the Prefix return still reads correctly in substance, but I adjust its wording so it refers to the shared check rather than listing the conditions again.

Nothing else in the class needs to move. Tick, Restore, RestoreMist and Reset keep their bodies. The LifecycleCoordinator and PlayerFrameBootstrap callers use Reset and Tick as before. UnboundConfig calls ResetConfig, whose body is unchanged. No new import is needed: ConfigEntry comes from BepInEx.Configuration and ConfigurationManagerIntegration from Brivovel.Core.Configuration, and both are already imported.

A test should pin down the OptionActive truth table. With a null entry it is false. With an entry set to false it is false. With an entry set to true and a non-local player it is false. It is true only with the entry on and an authorized local player. It should also confirm that the Prefix returns the exact negation of that table for a Player instance and true for a non-player Character. A binding test should confirm that the four entries still land in "29 - Admin - Debug" with their existing keys, defaults (true, true, true, false) and orders 20, 19, 18 and 17. For ReconcileMist, a test with the option off and a previously hidden renderer should see the renderer re-enabled, and so should a test with the option on and no mist instance.

@@ -3,8 +3,9 @@
  * cheats are both on. Tick runs at most every quarter second of unscaled time. Each run forces
  * fire tolerance on and hides the mist particle renderer, and it records the earlier values.
  * Restore and RestoreMist write those values back when the conditions lapse or Reset runs.
- * Edge-kill and mist-sickness protection keep no state of their own: a Harmony prefix and outside
- * callers ask Authorized or IgnoreMistSickness each time.
+ * Edge-kill and mist-sickness protection keep no state of their own: a Harmony prefix asks
+ * OptionActive and outside callers ask IgnoreMistSickness each time. All four protections gate on
+ * that same option-and-authorization check.
  */
 using System;
 using System.Reflection;
@@ -37,11 +38,23 @@
             // Removes the change handler from any previously bound lava entry before a new entry
             // replaces the reference.
             ResetConfig();
-            GodModeLavaProtection=ConfigurationManagerIntegration.Bind(plugin.Config,"29 - Admin - Debug","God Mode Protects From Lava",true,"Protect the local authorized God Mode player from lava/fire.",20);
+            GodModeLavaProtection=BindOption(plugin,"God Mode Protects From Lava",true,"Protect the local authorized God Mode player from lava/fire.",20);
             GodModeLavaProtection.SettingChanged+=OnLavaChanged;
-            EdgeProtection=ConfigurationManagerIntegration.Bind(plugin.Config,"29 - Admin - Debug","God Mode Edge Protection",true,"Prevent the vanilla edge-of-world kill only for the local player with devcommands and active god mode.",19);
-            MistStatusProtection=ConfigurationManagerIntegration.Bind(plugin.Config,"29 - Admin - Debug","God Mode Mist Sickness Protection",true,"Prevent NORLAZO Mist Sickness while local devcommands and god mode are active.",18);
-            HideMist=ConfigurationManagerIntegration.Bind(plugin.Config,"29 - Admin - Debug","God Mode Hide Mistlands Particle Fog",false,"Local visual option: hide the native ParticleMist renderer only while devcommands and god mode are active. Restore on exit.",17);
+            EdgeProtection=BindOption(plugin,"God Mode Edge Protection",true,"Prevent the vanilla edge-of-world kill only for the local player with devcommands and active god mode.",19);
+            MistStatusProtection=BindOption(plugin,"God Mode Mist Sickness Protection",true,"Prevent NORLAZO Mist Sickness while local devcommands and god mode are active.",18);
+            HideMist=BindOption(plugin,"God Mode Hide Mistlands Particle Fog",false,"Local visual option: hide the native ParticleMist renderer only while devcommands and god mode are active. Restore on exit.",17);
+        }
+        /// <summary>
+        /// Configuration section shared by every admin-debug option in this class.
+        /// </summary>
+        private const string Section="29 - Admin - Debug";
+        /// <summary>
+        /// Binds one boolean admin-debug option in Section; key, default, description and order
+        /// are passed through unchanged.
+        /// </summary>
+        private static ConfigEntry<bool> BindOption(Launch plugin,string key,bool defaultValue,string description,int order)
+        {
+            return ConfigurationManagerIntegration.Bind(plugin.Config,Section,key,defaultValue,description,order);
         }
         /// <summary>
         /// Hands ReconcileLocal to the coordinator rather than reconciling inside the event
@@ -56,9 +69,17 @@
             // console instance, and cheats enabled. Remote players never qualify.
             return player!=null&&player==Player.m_localPlayer&&player.InGodMode()&&Console.instance!=null&&Console.instance.IsCheatsEnabled();
         }
+        /// <summary>
+        /// True only when the option is bound, switched on, and the player passes Authorized. Every
+        /// protection in this file gates on this one check.
+        /// </summary>
+        internal static bool OptionActive(ConfigEntry<bool> option,Player player)
+        {
+            return option!=null&&option.Value&&Authorized(player);
+        }
         internal static bool IgnoreMistSickness(Player player)
         {
-            return MistStatusProtection!=null&&MistStatusProtection.Value&&Authorized(player);
+            return OptionActive(MistStatusProtection,player);
         }
         internal static void Tick(Player player)
         {
@@ -72,7 +93,7 @@
         }
         internal static void Reconcile(Player player)
         {
-            bool requested=GodModeLavaProtection!=null&&GodModeLavaProtection.Value&&Authorized(player);
+            bool requested=OptionActive(GodModeLavaProtection,player);
             // Restores first when the player object changed or protection is no longer requested,
             // so a previous owner is not left with forced fire tolerance.
             if(_owner!=player||!requested)Restore();
@@ -91,10 +112,9 @@
         private static void RestoreMist(){if(_mistRenderer!=null&&!_mistRenderer.enabled)_mistRenderer.enabled=_mistOriginal;_mistRenderer=null;}
         private static void ReconcileMist(Player player)
         {
-            // A disabled option, missing config or unauthorized player restores the renderer and
-            // stops here.
-            if(HideMist==null||!HideMist.Value||!Authorized(player)){RestoreMist();return;}
-            ParticleMist mist=ParticleMist.instance;
+            // An inactive option (missing, disabled or unauthorized) or a missing mist particle
+            // system restores the renderer and stops here.
+            ParticleMist mist=OptionActive(HideMist,player)?ParticleMist.instance:null;
             if(mist==null||mist.m_ps==null){RestoreMist();return;}
             // The same particle-system object is already hidden, so nothing more is needed.
             if(_mistRenderer!=null&&_mistRenderer.gameObject==mist.m_ps.gameObject)return;
@@ -118,10 +138,10 @@
         }
         private static bool Prefix(Character __instance)
         {
-            // Returning false skips the edge-of-world kill, which happens only when the option is
-            // on and the instance is the authorized local player. Non-player characters become
+            // Returning false skips the edge-of-world kill, which happens only when the shared
+            // option check passes for the authorized local player. Non-player characters become
             // null through the cast and always run the original.
-            return NorlazoAdminProtection.EdgeProtection==null||!NorlazoAdminProtection.EdgeProtection.Value||!NorlazoAdminProtection.Authorized(__instance as Player);
+            return !NorlazoAdminProtection.OptionActive(NorlazoAdminProtection.EdgeProtection,__instance as Player);
         }
     }
 }
